Camera shake only works if the camera never moves and only one shake runs at a time. Once the camera has been moved after startup, a shake drags it back to its starting spot and leaves it there. When two shakes overlap, each overwrites the other, so a weak one can hide a strong one. Shakes should happen around wherever the camera currently rests and leave it there, and overlapping shakes should add up. Other code also needs a supported way to read and move the resting spot mid-shake. Existing callers of Shake must keep working unchanged.

Shake is built around one value, originPos, which Awake fills from the camera's local position and which the shake code only reads. Every pass of the loop writes Random.onUnitSphere * amount + originPos into transform.localPosition, and the last line writes originPos back. That is correct only while the camera stays where it was in Awake and nobody else is shaking it. The existing comment in Awake already admits the first half of this: a camera moved later snaps back to the old spot.

The second half comes from the same absolute write. Two Shake coroutines running together both assign the whole position, so whichever steps last in a frame decides what is seen. Say the rest position is (0, 0, -10), a strong shake draws the offset (0.5, 0, 0) and a weak one then draws (0, 0.2, 0). Today the camera ends that frame at (0, 0.2, -10) and the strong shake has vanished. I want (0.5, 0.2, -10), which is the sum of both offsets on top of the rest position.

The smallest fix for the moved camera is to read localPosition at the start of each Shake. I reject it because it makes overlap worse: a second shake starting while the first is running would take a displaced position as its origin and leave the camera there when it finishes. Counting active shakes and capturing the origin only for the first one avoids that, but the count goes wrong as soon as somebody stops a coroutine halfway, since the closing lines never run. I prefer something that needs no matching start and end.

So the offsets are summed per frame. PlaceCamera compares shakeFrame with Time.frameCount and clears shakeOffset when a new frame has begun, then adds the offset it is given and writes originPos + shakeOffset. Each running shake contributes once per frame because it yields null between passes. When a shake ends it calls the same method with Vector3.zero: if it is alone, the sum has just been cleared and the camera lands on its rest position; if another shake has already stepped in that frame, that shake's offset survives. An interrupted shake leaves the camera displaced until the next placement, but its stale offset is dropped by the next shake step in a later frame.

To know where the camera rests, I remember the last position written, in shakenPos. RestPosition returns originPos while the transform still sits at that spot, and the transform's own position otherwise, because then some other code has moved it. Take a camera that starts at (0, 0, -10) and is later put at (5, 0, -10). The present loop shakes around (0, 0, -10) and finishes there. With the new lines the first step sees that (5, 0, -10) differs from shakenPos, adopts it as the rest position, shakes around it and finishes there.

Direct writes have one limit during a shake. Code that assigns a full new position is understood correctly, but code that reads the displaced transform and nudges it, or changes just one axis, would carry part of the jitter into the rest position. That is why RestPosition is public with a setter: such code can read the undisturbed spot and write the moved one. The setter goes through PlaceCamera with a zero offset, so a follow script running after the shakes in the same frame keeps their jitter. The comparison uses Unity's approximate Vector3 equality, so a move too tiny to see may be ignored, which I accept.

Shake keeps its signature, its <= condition and its timing, so a zero duration still shakes for one frame. I also leave the jitter in z alone; it is part of how a single shake behaves now, and changing it is a separate decision. A lone shake on an unmoved camera draws the same kind of offset around the same spot as before.

Callers elsewhere turn viewport points into world points through Cam, for the spark effect and the ship's movement. They need no change, though a conversion made during overlapping shakes can now be displaced by the combined offset instead of just one.

Tests need real frames, because stepping the enumerator by hand within a single frame would pile up offsets. They should pin down that a camera moved before a shake ends at its new position, that one moved through RestPosition mid-shake ends there too, that two overlapping shakes of different lengths finish exactly at rest, and that a shake following an interrupted one brings the camera back. Setting the random seed makes the summed offset checkable as well.

@@ -1,8 +1,9 @@
 /*
  * Sets up and drives the orthographic game camera. CreateInstance builds a camera object tagged
  * MainCamera and adds GameCamera to it, but only when Camera.main is null. Awake caches the Camera
- * and its starting local position. Shake then jitters the object around that cached position and
- * puts it back. GameOrthoSize keeps the zoom inside a defined range.
+ * and its starting local position. Shake jitters the object around its rest position, which follows
+ * the camera when it is moved, and puts it back; shakes that overlap add up. RestPosition reads or
+ * moves that spot, even during a shake. GameOrthoSize keeps the zoom inside a defined range.
  */
 using System.Collections;
 using Framework.Core;
@@ -20,14 +21,29 @@
         protected set => Cam.orthographicSize = Mathf.Clamp(value, Define.GAME_CAMERA_MIN_ORTHOGRAPHIC_SIZE, Define.GAME_CAMERA_MAX_ORTHOGRAPHIC_SIZE); // 최대 및 최소 orthographicSize 설정
     }
 
+    // Local position of the camera without any shake. Code that moves the camera relative to where
+    // it is should go through this, because the transform itself may be displaced by a shake.
+    public Vector3 RestPosition
+    {
+        // If the transform is not where PlaceCamera left it, something else moved the camera and
+        // its current spot is the new rest position.
+        get => transform.localPosition == shakenPos ? originPos : transform.localPosition;
+        set => PlaceCamera(value, Vector3.zero);
+    }
+
     Vector3 originPos = new Vector3();
+    // Last local position written by this class, shake included.
+    Vector3 shakenPos = new Vector3();
+    // Sum of the offsets of all shakes that stepped in the frame shakeFrame.
+    Vector3 shakeOffset = new Vector3();
+    int shakeFrame;
 
     void Awake()
     {
         Cam = GetComponent<Camera>();
-        // This is the rest position Shake returns to, so moving the camera after Awake leaves
-        // Shake snapping back to the old spot.
+        // The first rest position; RestPosition notices when the camera is moved later.
         originPos = Cam.transform.localPosition;
+        shakenPos = originPos;
     }
 
     public IEnumerator Shake(float amount, float duration)
@@ -35,14 +51,31 @@
         float timer = 0;
 
         // Because of <=, even a zero duration shakes for one frame; with amount 0.2 each frame
-        // lands up to 0.2 units away in any direction, including z.
+        // adds an offset of 0.2 units in any direction, including z.
         while (timer <= duration)
         {
-            transform.localPosition = Random.onUnitSphere * amount + originPos;
+            PlaceCamera(RestPosition, Random.onUnitSphere * amount);
             timer += Time.deltaTime;
             yield return null;
         }
-        transform.localPosition = originPos;
+        // Adds nothing for this frame, so only shakes that are still running displace the camera.
+        PlaceCamera(RestPosition, Vector3.zero);
+    }
+
+    // Puts the camera at restPos plus every shake offset added so far in this frame.
+    void PlaceCamera(Vector3 restPos, Vector3 offset)
+    {
+        // Offsets last one frame, so a shake that was stopped midway leaves nothing in the sum.
+        if (shakeFrame != Time.frameCount)
+        {
+            shakeFrame = Time.frameCount;
+            shakeOffset = Vector3.zero;
+        }
+
+        originPos = restPos;
+        shakeOffset += offset;
+        shakenPos = originPos + shakeOffset;
+        transform.localPosition = shakenPos;
     }
 
     public static void CreateInstance()
